Pinyin conversion only knows the GB2312 level-one characters. Anything else comes back as it is, so ordinary given-name and surname characters such as 昊, 婷, 鑫, 闫 or 岑 stay as Chinese characters in both the full pinyin and the initials. Contacts with such names get a mixed value like "wang昊", which is useless for pinyin lookup.

Common level-two characters found in personal names should convert to their usual reading in both forms. Results for level-one characters, letters and digits must not change, and characters we still have no reading for should keep coming back unchanged.

The gap sits in Spell. It takes the character's GB2312 code and, when that code is below 0xB0A1 or above 0xD7F9, returns the character itself. That is right for letters, digits and punctuation, but every level-two Chinese character also has a code above 0xD7F9, so it takes the same exit. The class comments say as much: only level-one characters are converted.

For general prose that limit is tolerable, because level one holds the frequent characters. Personal names are different. 昊, 婷, 鑫, 妍, 怡 and 琪 are all everyday choices in given names, and 闫, 佟, 岑 and 滕 are ordinary surnames, yet all of them are level two. The contact code feeds a contact's name through both conversions to fill US_Pinyin and US_PinyinShort, so names are the main input here and the gap falls where it hurts most.

Take 王昊. 王 lies in the level-one block and gives "wang", while 昊 fails the range test and comes back as itself. The full form is therefore "wang昊" and the initials are "w昊". Somebody typing "wanghao" or "wh" finds neither. With a reading available for 昊, the same input gives "wanghao" and "wh", because the initials are simply the first letter of whatever Spell returns.

The tempting small fix is to raise the upper bound so that level two passes the range test. That would be worse than the present behaviour. The lookup works because level one is ordered by pinyin, so the nearest syllable start at or below a code is the right syllable. Level two is ordered by radical and stroke, and its codes all lie above the last start in Table. A binary search for any of them would land after the final entry, and 昊, 婷 and 闫 would all come out as "zuo". A wrong reading that looks plausible is harder to notice than a leftover character.

So level two needs each character listed with its reading. I could bring in a conversion library, but that is a new dependency for a small static class that so far carries its own data, and it might well read some level-one characters differently from today. A second constant next to Table, written in the same syllable-then-character manner, fits the class better and can be extended by anyone who can read the first one.

The one difference in format is that a syllable in ExtraTable is followed by all of its characters, not just by a starting one. "yan闫妍嫣琰晏" means five characters read "yan". The static constructor walks the string and, at each character above 'z', checks whether letters have piled up since the previous one. If so, they become the current syllable; if not, the previous syllable still applies. At 闫 the letters "yan" are picked up, and at 妍 nothing lies between, so "yan" carries over. The result goes into a dictionary keyed by the character, with no code involved.

Where the dictionary is consulted matters more than how it is filled. I look in it only inside the branch that handles codes outside the level-one block. Level-one characters never reach it, so their results cannot move, even if somebody later puts a level-one character into ExtraTable by mistake. Such an entry would be dead weight rather than a silent change of reading. It does mean that this table is not the place to correct level-one characters with several readings, and I leave that question alone.

Letters and digits do go through the new lookup, since Code gives 0 for single-byte characters. They are never keys, because only characters above 'z' are stored, so TryGetValue fails and the character is returned as before. The same holds for punctuation and for any Chinese character not yet listed. The fallback stays exactly what it is now, only reached one step later, and the comment on Code that promises such characters come back unchanged has to be loosened accordingly.

Some level-two characters have more than one reading. For these I take the one usual in names: 缪 as "miao", 晟 as "sheng". Where names themselves are split, as with 覃, which is both "tan" and "qin", I leave the character out, since today's unconverted result is at least honest. The list is a selection and not the whole level-two block, and the comments should say so, or a later reader will expect complete coverage. 岑 also brings in "cen" as a syllable, which is harmless because the new table does not depend on Table's syllables.

I store entries through the dictionary's indexer rather than Add. A duplicate passed to Add would throw inside the static constructor, and then every call to the class would fail with a type initialization error over one repeated character in a hand-kept list. With the indexer the later reading wins, which is a far milder outcome. The dictionary is filled once during static construction and only read afterwards, so concurrent callers are no concern beyond what already applies to Codes and Names.

One visible consequence is that pinyin saved earlier for such names, if it is saved at all, probably still holds the raw character, while a fresh conversion gives letters. Whether saved contact rows need recomputing still has to be checked on the contact side. Nothing in this class can settle it, and the signatures of both public methods stay as they are, so callers compile untouched.

Tests should pin 王昊 to "wanghao" and "wh", and 闫妍 to "yanyan", which covers both the first and a following character of one syllable. 岑 giving "cen" is worth a case, as is the last entry of the table, 梓 giving "zi", to show that the walk reaches the end. A mixed input such as 张婷Tom2 should give "zhangtingTom2", and 覃 should still come back as itself. The existing expectations, "zhangsanTom2" for 张三Tom2 and "alvzuo" for 啊吕座, must hold without adjustment, since they guard the level-one path and its upper end.

@@ -2,8 +2,10 @@
  * Converts Chinese text to pinyin by GB2312 code. The static constructor splits Table into
  * syllables paired with the code of each syllable's first character, then sorts the pairs by code.
  * Spell then picks the syllable with the highest start code not above a character's code.
- * Characters outside the level-one range come back unchanged. ConvertToPinYinAll joins whole
- * syllables, and ConvertToPinYinShort joins their first letters.
+ * Level-two characters are not ordered by sound, so the ones common in personal names are listed
+ * one by one in ExtraTable and looked up directly. All other characters outside the level-one
+ * range come back unchanged. ConvertToPinYinAll joins whole syllables, and ConvertToPinYinShort
+ * joins their first letters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 汉字转拼音（GB2312一级汉字按拼音排序，查各音节的起始字即得全拼）
-    /// 字母、数字及其他字符原样保留
+    /// 人名中常见的二级汉字另列一表，逐字查得
+    /// 字母、数字及表中没有的其他字符原样保留
     /// </summary>
     public static class PinYin
     {
@@ -46,9 +49,34 @@
             + "za匝zai栽zan咱zang赃zao遭ze责zei贼zen怎zeng增zi兹zong鬃zou邹zu租zuan钻zui嘴zun尊zuo昨"
             + "zha扎zhai摘zhan瞻zhang樟zhao招zhe遮zhen珍zheng蒸zhi芝zhong中zhou舟zhu珠zhua抓zhuai拽zhuan专zhuang桩zhui椎zhun谆zhuo捉";
 
+        // 人名常用的二级汉字：每个音节后跟读这个音的所有字（二级汉字按部首排序，不能按起始字查）
+        // 多音字取人名中的通常读音；只收常用字，不是全部二级汉字
+        private const string ExtraTable =
+            "bei蓓bi璧"
+            + "cen岑chang昶chen谌琛chu褚"
+            + "dai黛di邸"
+            + "fei斐霏fu馥"
+            + "gao郜"
+            + "han晗hao昊皓灏heng珩hong泓huan奂hui晖蕙"
+            + "ji嵇jia珈jiao姣jie婕jin瑾jing婧菁憬jue珏"
+            + "kai恺kan阚ke珂kuai蒯kuang邝kun琨"
+            + "lan岚li郦骊lin蔺ling翎lu璐luo珞"
+            + "miao淼缪min闵旻珉mu沐"
+            + "pang逄pu濮璞"
+            + "qi琪琦祺麒亓qian倩芊quan荃"
+            + "ran苒rong嵘rui芮睿"
+            + "she佘sheng晟笙shu姝song嵩淞"
+            + "tai邰teng滕ting婷tong佟仝"
+            + "wan琬wei玮炜wen雯wu邬"
+            + "xi奚曦禧xian冼娴xiao筱骁xin馨昕鑫歆xu栩xuan萱璇煊炫xun荀洵"
+            + "yan闫妍嫣琰晏ye晔烨yi怡奕懿熠翊ying瑛滢瀛yu瑜昱煜妤钰毓庾yuan媛沅yun芸昀"
+            + "zang臧zhang璋zhen祯桢zhi芷祉zi梓";
+
         private static readonly Encoding GB2312 = Encoding.GetEncoding("GB2312");
         private static readonly int[] Codes;
         private static readonly string[] Names;
+        // 二级汉字到拼音，由ExtraTable得来
+        private static readonly Dictionary<char, string> Extra = new Dictionary<char, string>();
 
         static PinYin()
         {
@@ -71,26 +99,49 @@
             // Sorting Codes while carrying Names as the items array keeps each pair together and
             // gives BinarySearch the ascending order it needs.
             Array.Sort(Codes, Names);
+
+            string name = "";
+            start = 0;
+            // In ExtraTable one syllable serves every character up to the next letters, so
+            // "yan闫妍" reads both 闫 and 妍 as "yan": letters before a character replace the
+            // current syllable, and a character directly after another keeps it.
+            for (int i = 0; i < ExtraTable.Length; i++)
+            {
+                if (ExtraTable[i] > 'z')
+                {
+                    if (i > start)
+                        name = ExtraTable.Substring(start, i - start);
+                    // The indexer lets a character listed twice take its later reading; Add would
+                    // throw here and make the whole class unusable.
+                    Extra[ExtraTable[i]] = name;
+                    start = i + 1;
+                }
+            }
         }
 
         private static int Code(char c)
         {
             byte[] b = GB2312.GetBytes(c.ToString());
             // A two-byte GB2312 character becomes high*256+low, so bytes 0xB0,0xA1 give 0xB0A1;
-            // single-byte and unencodable characters give 0, which Spell returns unchanged.
+            // single-byte and unencodable characters give 0, which Spell treats as outside the
+            // level-one block.
             return b.Length == 2 ? b[0] * 256 + b[1] : 0;
         }
 
         /// <summary>
-        /// 一个字的拼音；不是一级汉字的字符原样返回
+        /// 一个字的拼音；既不是一级汉字、也不在ExtraTable中的字符原样返回
         /// </summary>
         private static string Spell(char c)
         {
             int code = Code(c);
-            // Codes outside the level-one block, including the 0 from Code, skip the lookup
-            // entirely.
+            // Codes outside the level-one block, including the 0 from Code, skip the search by
+            // code. Only these characters consult Extra, so it can never change the reading of a
+            // level-one character.
             if (code < 0xB0A1 || code > 0xD7F9)
-                return c.ToString();
+            {
+                string name;
+                return Extra.TryGetValue(c, out name) ? name : c.ToString();
+            }
             // An exact match is a syllable's first character; otherwise ~i is the insertion point
             // and ~i - 1 is the syllable starting just below, so a code between the starts of "ba"
             // and "bai" maps to "ba".
